With several horse stations sent out at once, every finished expedition has to be closed by pressing its own lane button, one lane at a time. Players want a single action that collects every finished expedition together: loot, skill training and the hero's return. Runs still under way must not be pulled out, and lanes that auto mode is about to close and restart must keep doing so.

Today the only way to end a run is `ButtonClicked(itemID)`, wired per lane to that lane's button. It does two different jobs depending on `actAvailable[itemID]`. While the run is still going, the flag is false and the method only sets `ac.pullout = true`, pulling the hero out. Once the run is over, the flag is true and the method banks the loot if `win[itemID]` holds, adds `ac.JP` to the skill experience for the hero's gear, closes the control, hides the lane and puts the hero back on its station. With four lanes there is no way to collect all finished runs at once. A naive "press every button" loop would be wrong, because on a running lane that same call pulls the hero out.

I want one public, parameterless method that walks the lanes and calls `ButtonClicked(i)` only where `actAvailable[i]` is true. Reusing `ButtonClicked` keeps the loot, JP and relocation logic in one place, so the bulk action cannot drift from the single-lane one. A parameterless method also suits the scene setup, which binds buttons through `Press(..., UA, "ButtonClicked", i)`. A separate "end all" button can be bound to the new method the same way without an index. I considered a flag argument on `ButtonClicked` to suppress the pull-out branch, but that would change a signature the scene binds by name, so I leave it alone.

The interaction with auto mode is the tricky edge. When a run ends in auto mode, `AutoEnd[i]` is set and the next `Update` calls `ButtonClicked(i)` and then restarts the same expedition if money allows. If the bulk action ended such a lane first, `Update` would still see `AutoEnd[i]`. It would call `ButtonClicked(i)` on a lane whose `actAvailable` is already false, which sets `pullout` on a closed control, and then it would restart. So the bulk action skips lanes with `AutoEnd[i]` pending and leaves them to `Update`. Lanes that were never used keep `actAvailable` false, so the first check already skips them, and their `ACs` entry is never touched. I also bound the `AutoEnd` lookup by its length, since the two arrays are sized separately.

Take an example: lane 0 finished and won, lane 1 still running, lane 2 finished with `AutoEnd[2]` true, lane 3 empty. Today the player presses lane 0's button and waits for `Update` to handle lane 2. If they pressed lane 1's button by mistake, its hero would be pulled out. With the new method, one call ends lane 0, adds its inventory to `AF.User.Material` and trains its skills. It leaves lane 1 running with `pullout` untouched and leaves lane 2 for `Update` to end and restart. Lane 3 is ignored. If no lane is finished, the call does nothing.

A test should pin down that running lanes keep `pullout` false after the call. It should check that a lane with `AutoEnd` set still gets restarted by `Update` exactly once. It should also check that loot from a finished, won lane is counted once, not twice. The file header comment describes the page's buttons, so I extend it to mention the bulk action.

@@ -4,7 +4,8 @@
  * and once it is over (actAvailable) ends it: a run not lost brings its loot into the materials,
  * the points it earned (JP) train the skills the hero's gear teaches, the lane is closed and the
  * hero goes back to its station. In auto mode a finished run ends by itself (AutoEnd) and the
- * same expedition starts again while the money lasts.
+ * same expedition starts again while the money lasts. EndAllFinished ends every lane whose run is
+ * over in one go; runs still going on are not pulled out by it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +82,22 @@
 	}
 
 	/// <summary>
+	/// Ends every lane whose run is over, as if each lane's button had been pressed.
+	/// Lanes still running are left alone (no hero is pulled out), and lanes already waiting
+	/// for the automatic end are left to Update so auto mode can start them again.
+	/// </summary>
+	public void EndAllFinished()
+	{
+		for (int i = 0; i < actAvailable.Length; i++) {
+			if (!actAvailable[i])
+				continue;
+			if (i < AutoEnd.Length && AutoEnd[i])
+				continue;
+			ButtonClicked(i);
+		}
+	}
+
+	/// <summary>
 	/// Turns between the shop and this page: effects are drawn and the adventure music plays only
 	/// while the page is shown.
 	/// </summary>
